CheckSchema changes the database piece by piece. Each missing table, column or index is created as soon as it is found, so when one statement fails, everything created before it stays and the database is left half upgraded. After a successful run, CheckColumn and CheckIndex still answer from the state before the run and deny columns and indexes that were just created.

Make the upgrade all or nothing across every mapped table, and let both lookups match the database once CheckSchema ends. Messages and statement order stay; messages may now precede all the changes.

CheckSchema reads three schema collections into tablesShemaInfo, columnsShemaInfo and indexesShemaInfo, then walks the tables from GetOrderedTables and calls CheckTableDefinition for each. That method both decides what is missing and repairs it on the spot. Finding and changing are interleaved, table after table, and nothing ties the separate changes together.

Each repair opens its own GetConnection block, creates a command, sets extendedDatabaseTimeout and executes. None of the three places that do this starts a transaction, so, unless a caller happens to hold one open, SQLite commits every statement by itself. When a later statement throws, the exception leaves CheckSchema while the earlier statements are already permanent.

Take a model where Orders exists but lacks the column Note, and Invoice does not exist at all, with Orders first in the order. Today the ALTER TABLE for Orders runs and is kept. If a CREATE statement for Invoice then fails, the database has Orders.Note but no complete Invoice. The create list can hold several statements, so even Invoice itself can end up with its first statement applied and its second not.

The second weakness is in the snapshots. They are read once, before any change, and the comment in CheckSchema says plainly that things created later in the run do not appear in them. CheckColumn and CheckIndex read those same snapshots. In the example, after a fully successful run, CheckColumn("Orders", "Note") returns false although the column now exists, and it keeps doing so until CheckSchema is called again.

Both problems have one root: the run has no point at which its changes are complete. I therefore separate the work into finding and applying. CheckTableDefinition receives a list and adds SQL text to it instead of executing. CheckSchema owns that list, hands it over to be applied when it is not empty, and then reads the snapshots again.

Collecting first is safe because the decisions never depend on earlier repairs. Whether a table, column or index is missing is answered from the snapshots, and these do not move during the walk today either. The same statements come out in the same order: the tables in their supplied order, added columns before missing indexes within an existing table, and the create statements in the order the mapper returns them. An index on a freshly added column still follows that column.

A smaller step would be one transaction per table. It would prevent a half-created Invoice, but Orders would still be upgraded while Invoice is not, and the application would face a mixture of old and new schema. Since SQLite allows CREATE TABLE, CREATE INDEX and ALTER TABLE ADD COLUMN inside a transaction, there is little reason to stop at the table boundary. One transaction around the whole list is also simpler to explain.

For the transaction I use the DbConnection that the holder already exposes, because the snapshot code works with it in just that way. BeginTransaction, CreateCommand and Commit on it are plain ADO.NET. Creating the command from that same connection and assigning the transaction to it leaves no doubt that both belong together. The isolation level comes from GetDbIsolationLevel, so the upgrade follows the choice this helper makes for its dialect.

Failure needs no catch block. Commit is reached only after the last statement, and disposing an uncommitted transaction rolls it back, so the exception still travels to the caller as it does now. With the example under the new code, the failing Invoice statement also takes Orders.Note back. The second snapshot read is skipped, and the first one, taken before the changes, again describes the database correctly.

When everything succeeds, the second read happens after the commit, and CheckColumn("Orders", "Note") returns true straight away. When nothing is missing, the list is empty: no transaction is opened, no write lock is taken and the collections are read only once. A database that is already up to date therefore does the same amount of schema reading as today.

There are costs. One statement that always fails now blocks the whole upgrade, where today the earlier tables would still be brought forward. I think that is the right trade, since a clean old schema is easier to repair than a partial new one. The write lock is also held for the length of the entire list, which should matter little if the check runs at startup, as it probably does. Each statement keeps the extended timeout, because it is set on the command they share.

The log calls stay where the gaps are found, with their texts as they are. Their timing shifts, though: every message about adding or creating is written before the first statement runs, and after a rollback those messages describe what was attempted and not what was kept. The comment on the logger speaks of changes made by CheckTableDefinition, which is no longer accurate, so I reword it. The header comment needs the same care, since it describes both the walk and what the lookups reflect.

CheckSchema keeps its signature, and only the private CheckTableDefinition gains a parameter. The program loads this helper by its assembly name and a test constructs it directly without arguments, so neither is affected. Two things still have to be checked: how the provider behaves if someone calls CheckSchema while a transaction is already open on the same connection, and that the mapper returns no statement which refuses to run inside a transaction. I expect ordinary CREATE statements there.

A test should use a database where one existing table lacks a column and a later table has a create statement that fails. It should expect the exception, and then the absence of that column both in the database and through CheckColumn. A second test should let the same upgrade succeed and expect CheckColumn and CheckIndex to return true without another CheckSchema call. A third, run against a complete schema, should confirm that nothing is altered.

@@ -3,9 +3,10 @@
  * paging, concatenation, string aggregation and dates, plus a schema check against the mapped
  * domain tables. Explicit IDbHelper members pass straight to the generic base class. CheckSchema
  * first stores snapshots of the Tables, Columns and Indexes schema collections. It then walks the
- * tables in the order the base returns and, for each, logs mismatches or creates what is missing.
- * CheckColumn and CheckIndex read the Columns and Indexes snapshots, so they reflect the database
- * as of the last CheckSchema call.
+ * tables in the order the base returns, logs mismatches and collects the statements for what is
+ * missing. Those statements run in one transaction, all or none, and after a successful run the
+ * snapshots are read again. CheckColumn and CheckIndex read the Columns and Indexes snapshots, so
+ * they reflect the database as the last CheckSchema call left it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class DbHelperSQLite : DbHelperBase<SQLiteConnection>, IDbHelper
     {
         /// <summary>
-        /// Schema mismatches and every schema change made by CheckTableDefinition are reported
+        /// Schema mismatches and every schema change CheckTableDefinition asks for are reported
         /// through this logger.
         /// </summary>
         readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(DbHelperSQLite), "");
@@ -215,11 +216,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the database in line with the mapped tables. Everything missing is created in
+        /// one transaction, so a failing statement leaves the database as it was before the call.
+        /// </summary>
         public void CheckSchema()
         {
-
-            // The snapshots are taken before any change, so columns, indexes or tables created
-            // later in this run do not appear in them.
+            ReadSchemaSnapshots();
+
+            // Tables are checked one by one in the order the base supplies. Nothing is executed
+            // during the walk; the statements are collected in the order they have to run.
+            List<string> changes = new List<string>();
+            List<DbObjectData> tables = base.GetOrderedTables();
+
+            foreach (DbObjectData ot in tables)
+            {
+                CheckTableDefinition(ot, changes);
+            }
+
+            if (changes.Count > 0)
+            {
+                ApplySchemaChanges(changes);
+
+                // The first snapshots predate the changes. If applying them throws, this line is
+                // not reached and the first snapshots still match the rolled back database.
+                ReadSchemaSnapshots();
+            }
+        }
+
+        void ReadSchemaSnapshots()
+        {
             using (FentevoConnection holder = GetConnection())
             {
                 DbConnection connection = holder.Connection;
@@ -228,13 +254,33 @@
                 columnsShemaInfo = connection.GetSchema("Columns");
                 indexesShemaInfo = connection.GetSchema("Indexes");
             }
-
-            // Tables are checked one by one in the order the base supplies.
-            List<DbObjectData> tables = base.GetOrderedTables();
-
-            foreach (DbObjectData ot in tables)
-            {
-                CheckTableDefinition(ot);
+        }
+
+        void ApplySchemaChanges(List<string> changes)
+        {
+            using (FentevoConnection holder = GetConnection())
+            {
+                DbConnection connection = holder.Connection;
+
+                // SQLite accepts CREATE and ALTER TABLE inside a transaction. Leaving the block
+                // without Commit rolls all of them back.
+                using (DbTransaction transaction = connection.BeginTransaction(GetDbIsolationLevel()))
+                {
+                    using (DbCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        // Schema changes use the extended timeout rather than the normal one.
+                        command.CommandTimeout = extendedDatabaseTimeout;
+
+                        foreach (string sql in changes)
+                        {
+                            command.CommandText = sql;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
@@ -251,8 +297,9 @@
             return result.Length > 0;
         }
 
-        void CheckTableDefinition(DbObjectData table)
-        {
+        void CheckTableDefinition(DbObjectData table, List<string> changes)
+        {
+            // Statements for missing parts are only added to changes; CheckSchema has them run.
             // The table-name filter is reused as the prefix for every column and index lookup
             // below.
             string condition = "TABLE_NAME = '" + table.GetTableName() + "'";
@@ -372,19 +419,7 @@
                         // table with an empty prefix passed for the table name.
                         string sql = "ALTER TABLE " + Mapper.GetFullTableName(table, "") + " ADD COLUMN ";
                         sql += Mapper.GetPropertyCreate(property);
-                        // The connection holder stays open while the command runs and is disposed
-                        // right after it.
-                        using (GetConnection())
-                        {
-                            using(FentevoCommand command = base.CreateCommand())
-                            {
-                                command.CommandText = sql;
-                                // Schema changes use the extended timeout rather than the normal
-                                // one.
-                                command.CommandTimeout = extendedDatabaseTimeout;
-                                command.ExecuteNonQuery();
-                            }
-                        }
+                        changes.Add(sql);
 
                     }
 
@@ -400,17 +435,8 @@
                     {
                         log.LogMessage(Message.DB_014, "Missing index " + index.Name + ", create...");
 
-                        using (GetConnection())
-                        {
-                            using (FentevoCommand command = base.CreateCommand())
-                            {
-                                // The CREATE INDEX text comes from the mapper, with the same empty
-                                // prefix.
-                                command.CommandText = Mapper.MakeSQLCreateIndex(table, "", index);
-                                command.CommandTimeout = extendedDatabaseTimeout;
-                                command.ExecuteNonQuery();
-                            }
-                        }
+                        // The CREATE INDEX text comes from the mapper, with the same empty prefix.
+                        changes.Add(Mapper.MakeSQLCreateIndex(table, "", index));
                     }
                 }
 
@@ -421,25 +447,9 @@
                 // create table
                 log.LogMessage(Message.DB_014, "Create table: " + table.GetTableName());
 
-                using (GetConnection())
-                {
-                    using(FentevoCommand command = base.CreateCommand())
-                    {
-                        // The mapper may return several statements. They run in list order on one
-                        // command, each with the extended timeout, and an empty list runs nothing.
-                        List<string> sql = Mapper.MakeSQLCreateTable(table, "");
-
-                        if (sql.Count > 0)
-                        {
-                            foreach (string s in sql)
-                            {
-                                command.CommandText = s;
-                                command.CommandTimeout = extendedDatabaseTimeout;
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                    }
-                }
+                // The mapper may return several statements. They keep their list order, and an
+                // empty list adds nothing.
+                changes.AddRange(Mapper.MakeSQLCreateTable(table, ""));
             }
         }
     }
